Club search results appear in whatever order the service returns them, so a club whose name was typed exactly can sit below looser matches, and clubs that are already saved are mixed in with ones that can still be added. Put the closest name matches first and, among equally close matches, list clubs that can be added before saved ones. What is sent to the service should not change.

On a successful search, SearchClub sets CanBeAdded on each result and then assigns response.Data.ToList() to SearchResults. Nothing looks at the names, so the list has exactly the order of the response. The CanBeAdded flag is worked out at that point but has no influence on position either. Someone who knows the name of their club may therefore have to read past weaker matches and clubs they have already saved to find it. The service may well apply some order of its own, but this code neither asks for one nor states one.

I want three levels of closeness: the name equals the search text, the name starts with it, and everything else. Letter case should not matter, since people rarely type a club name with its exact capitals, so I compare with OrdinalIgnoreCase. CanBeAdded then breaks ties within a level. I considered putting all addable clubs ahead of all saved ones, but then an exact match that is already saved would drop to the bottom and look as if it had not been found. Keeping closeness as the first key leaves it on top, still marked as not addable. The simpler idea of sorting alphabetically would throw away the service's order without bringing the typed name forward. LINQ's OrderBy and ThenByDescending are stable, so clubs that tie on both keys keep their order from the response.

Take a search for "harriers" where the response holds "City Harriers", "Harriers West" (already saved), "Harriers East" and "Harriers". At present SearchResults has them in just that order, with the exact match last. With the ranking, the levels are 2, 1, 1 and 0, so the list becomes "Harriers", "Harriers East", "Harriers West", "City Harriers". The two names at level 1 swap because only "Harriers East" can still be added.

The comparison text has to be taken before the await. ClubName has a public setter and is probably bound to an input box, so it could change while the request is running, and the results would then be ranked against text that was never searched for. I also trim that copy, because a stray space in " harriers" would otherwise defeat both the exact and the prefix comparison. The call to SearchGroups still receives ClubName itself, untrimmed. A blank search gives an empty comparison text, which every non-empty name starts with, so those clubs share one level and only the addable-first rule moves anything. A missing name falls to the last level instead of throwing.

The ranking only reorders; it drops no result, so NoResults comes out as before. Tests should pin down the example above, an exact match that is already saved staying first, ties keeping the response order, a search with surrounding spaces ranking properly while SearchGroups gets the raw text, and a ClubName changed during the request having no effect on the order.

@@ -1,6 +1,7 @@
 /*
  * Searches for clubs by name and adds a chosen club to the saved settings as the active one.
- * SearchClub queries the API, marks results already saved as not addable, and sets NoResults.
+ * SearchClub queries the API, marks results already saved as not addable, puts the closest name
+ * matches first, and sets NoResults.
  * ClubChosen makes every saved club inactive, appends the new club as active, saves the settings
  * and navigates back.
  */
@@ -96,6 +97,10 @@
             ClubName = string.Empty;
         }
 
+        // Taken before the request, so the results are ranked against the name that was searched for
+        // even if ClubName changes in the meantime.
+        var searchTerm = ClubName.Trim();
+
         var response = await _valsanoApi.SearchGroups(ClubName);
         if (response.Success)
         {
@@ -105,7 +110,12 @@
                 result.CanBeAdded = !_settingsManager.Settings.ValsanoClubs.Any(x => x.Id == result.Id);
             }
 
-            SearchResults = response.Data.ToList();
+            // Closest names first, then clubs that can still be added before saved ones. The sort is
+            // stable, so ties keep the order of the response.
+            SearchResults = response.Data
+                .OrderBy(x => GetMatchRank(x.Name, searchTerm))
+                .ThenByDescending(x => x.CanBeAdded)
+                .ToList();
         }
         else
         {
@@ -119,4 +129,21 @@
         NoResults = !SearchResults.Any();
         IsLoading = false;
     }
+
+    // Lower is closer: 0 for the exact name, 1 for a name starting with the search term, 2 for the
+    // rest. Case is ignored.
+    private static int GetMatchRank(string? clubName, string searchTerm)
+    {
+        if (string.Equals(clubName, searchTerm, StringComparison.OrdinalIgnoreCase))
+        {
+            return 0;
+        }
+
+        if (clubName is not null && clubName.StartsWith(searchTerm, StringComparison.OrdinalIgnoreCase))
+        {
+            return 1;
+        }
+
+        return 2;
+    }
 }
